SalaryDetailesDATA stores SumEzafat, SumKosorat and TotalSalary separately from EzafatList and KosoratList, so whoever edits a list has to work out all three figures again. If one is forgotten, the row carries a wrong salary. I want to bring the figures back in line in one step, for a single row or for a whole SalaryDATA, with the caller deciding what one item is worth. TotalSalary should be SumEzafat less SumKosorat. A list that was never assigned must not wipe its stored sum, while an empty list should give zero. Nothing should be recalculated unless asked for.

SumEzafat, SumKosorat and TotalSalary are plain settable properties, and the comment above SumEzafat says that they are not computed from the lists. After a change to EzafatList or KosoratList, the sums must therefore be set again, yet the class offers nothing to do it with. Every place that edits a list has to repeat the same three assignments, and missing one leaves a row that contradicts itself without any error.

The obvious alternative is to turn the three properties into getters that compute from the lists. I reject that because the values are stored: a row can be filled with its sums while its lists are still null, and a computed getter would then report zero. Removing the setters would also break any code that assigns them, such as whatever loads the rows. An explicit method, UpdateSums, leaves the properties exactly as they are and only acts when it is called.

The next question is where the amount of an item comes from. The lists hold SalaryItemsInSalaryDetailesDATA, and how one of those turns into money is not something this class should settle. I take a Func<SalaryItemsInSalaryDetailesDATA, decimal> called itemAmount, so the caller decides. The same function serves both lists, so it has to return amounts of the same sign for both. The subtraction happens once, in TotalSalary, and a function that returned negative amounts for KosoratList would end up adding them. The comment on the method has to state that.

The formula for TotalSalary is SumEzafat minus SumKosorat. The present lines do not spell it out, so it is an inference from the three properties standing together, and it still has to be checked against the code that fills TotalSalary today. Since the method is new and nothing calls it by itself, existing results stay as they are in the meantime.

Null needs care, because the opening comment says the lists stay null until assigned. A null list can mean a new row or a row whose items were not loaded. Treating null as zero would erase a valid stored sum in the second case. Keeping the stored sum is right for both, since a new row has a sum of 0 anyway. An empty list is different: it says there are no items, so its sum becomes 0. TotalSalary is always set from the two resulting sums, even when both lists are null.

Take a row with SumEzafat 500, SumKosorat 200 and TotalSalary 300, where EzafatList held one item worth 500 and now gains one worth 300, and KosoratList holds one worth 200. Today the properties stay at 500, 200 and 300. After a call to UpdateSums they are 800, 200 and 600. If the same stored row instead has a null EzafatList and an empty KosoratList, the call gives 500, 0 and 500.

I compute both sums into locals before assigning anything, so if itemAmount throws on some item, that row keeps its three old values and is not left half updated. For a whole SalaryDATA, a method of the same name walks TheSalaryDetailes and calls the row method, and it returns at once when that list is null. An exception in a later row leaves earlier rows already updated, which is acceptable because each row is still consistent in itself. Summing uses Enumerable.Sum, so System.Linq has to be imported.

The opening comment speaks only of plain auto-properties, and the comment on the sums leaves the reader to set them again unaided, so both should mention UpdateSums. Tests should pin down the two example rows, a row with both lists null, a throwing itemAmount that leaves the row unchanged, and a SalaryDATA with two rows as well as one whose TheSalaryDetailes is null.

@@ -2,11 +2,13 @@
  * Holds salary data as plain auto-properties: SalaryDATA for a Shamsi year and month with audit
  * fields and a list of SalaryDetailesDATA rows, each row for one CustomerId with Ezafat and
  * Kosorat item lists, plus SalaryItemsDATA definitions. Unlike the lazy lists elsewhere, these
- * lists stay null until assigned.
+ * lists stay null until assigned. UpdateSums, on a whole SalaryDATA or on one row, sets the stored
+ * sums again from the item lists.
  */
 using Welvevik.MODEL.DapperDATA;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -27,6 +29,20 @@
         public string LastUpdateTime { get; set; }
         public Byte[] myTimeStamp { get; set; }
 
+        /// <summary>
+        /// Calls UpdateSums on every row of TheSalaryDetailes; does nothing while that list is null.
+        /// </summary>
+        public void UpdateSums(Func<SalaryItemsInSalaryDetailesDATA, decimal> itemAmount)
+        {
+            if (TheSalaryDetailes == null)
+            {
+                return;
+            }
+            foreach (SalaryDetailesDATA detailes in TheSalaryDetailes)
+            {
+                detailes.UpdateSums(itemAmount);
+            }
+        }
     }
     public class SalaryDetailesDATA
     {
@@ -38,12 +54,30 @@
         public List<SalaryItemsInSalaryDetailesDATA> EzafatList { get; set; }
         /// <summary>
         /// SumEzafat, SumKosorat and TotalSalary are stored values, not computed from the lists, so
-        /// after editing EzafatList or KosoratList the sums must be set again.
+        /// after editing EzafatList or KosoratList the sums must be set again, either directly or
+        /// with UpdateSums.
         /// </summary>
         public decimal SumEzafat { get; set; }
         public List<SalaryItemsInSalaryDetailesDATA> KosoratList { get; set; }
         public decimal SumKosorat { get; set; }
         public decimal TotalSalary { get; set; }
+
+        /// <summary>
+        /// Sets SumEzafat and SumKosorat from their lists, and TotalSalary as SumEzafat less
+        /// SumKosorat. A null list keeps its stored sum, since its items may not be loaded; an empty
+        /// list gives zero. itemAmount must return amounts of the same sign for both lists, because
+        /// the subtraction is done here.
+        /// </summary>
+        public void UpdateSums(Func<SalaryItemsInSalaryDetailesDATA, decimal> itemAmount)
+        {
+            // Both sums are computed first, so a failing itemAmount leaves the row unchanged.
+            decimal sumEzafat = EzafatList == null ? SumEzafat : EzafatList.Sum(itemAmount);
+            decimal sumKosorat = KosoratList == null ? SumKosorat : KosoratList.Sum(itemAmount);
+
+            SumEzafat = sumEzafat;
+            SumKosorat = sumKosorat;
+            TotalSalary = sumEzafat - sumKosorat;
+        }
     }
     public class SalaryItemsDATA
     {
